When server mode is on, the security layer turns requests away silently. Off-origin requests, state-changing calls without the request marker, calls with no session, mismatched user headers, throttled logins and wrong passwords all come back as a bare 401, 403 or 429, and nothing is written to the log. A second server pointed at a data directory already in use fails with a plain file error that never names the directory. Operators need log entries that tell these cases apart, so they can fix a misconfigured public origin or proxy, spot repeated failed logins, and see which data directory is locked. Status codes and responses must not change.

The security pipeline here produces several distinct refusals, and all of them are silent today. The first middleware returns 403 when the request's scheme and host don't match the configured origin, or when plain HTTP comes from a non-loopback client. It also returns 403 when a non-GET, non-HEAD request lacks the X-GarvoVan-Request marker or carries a mismatched Origin header. The second middleware returns 401 when there is no authenticated session, or when X-GarvoVan-User differs from the signed-in user's NameIdentifier. The login endpoint returns 429 through Busy for two different reasons, the concurrency semaphore and the token bucket, and it returns 401 for bad credentials. None of these paths writes anything. An operator who sets Server:PublicOrigin slightly wrong, or who puts the app behind a proxy that rewrites the Host, only sees every /api call return 403. Nothing says which check failed.

The lock file has a similar gap. The FileStream opened with FileShare.None throws an IOException when another server holds the lock. The exception text names only the file, and only if the platform includes it. It gives no hint that a second instance is the likely cause.

I want one logger for the whole setup. ServerSecurity is a static class, so it can't be the type argument of ILogger<T>. I resolve ILoggerFactory from app.Services and create a logger named after typeof(ServerSecurity).FullName. The closures for both middlewares and the login endpoint capture it. I could inject ILogger into the endpoint lambda instead, but the middlewares would still need something else. A single captured logger keeps every message under one category, which operators can filter.

Around the lock, I compute the path once, open the stream in a try block, and catch IOException only. The catch logs a critical entry naming the lock path and saying another server may already be using this data directory, then rethrows with a bare throw. The exception type and the stack stay exactly as callers see them now, and the comment that a second server fails here remains true. After the lock is taken I log the origin and lock path at Information, so startup shows which directory a given process owns.

In the origin middleware the result must not change. The off-origin branch logs a warning with the method, path, requested scheme and host, remote address and configured origin, then sets 403 as before. For the CSRF check I split the compound condition into two booleans: whether the marker equals "1", and whether an Origin header is present and differs. Then I test !marked || crossSite. Today the Origin header isn't read when the marker is missing, but reading a header has no side effects, so the outcome is identical. The split lets me log which of the two causes applied. sourceOrigin is still definitely assigned, because TryGetValue is the left operand that always runs. The session middleware logs a missing session at Debug, since an expired cookie is routine. A header mismatch is logged at Warning with the signed-in user id, because that points to a confused or misbehaving client.

For login I log each Busy call separately, naming the semaphore or the rate limit as the cause. I log a failed credential check with the username and remote address, and a successful sign-in with username, user id and admin flag. Nothing logs the password or the session id, because the session id is what the store checks in IsActive. The username is safe to put in a log line here. ValidUsername rejects malformed input before any of these points, so the logged value is always a well-formed name. The token bucket still caps how fast failed-login warnings can pile up.

Two examples. Take a POST to /api/admin/users from the right origin but without X-GarvoVan-Request. Today it gets 403 and the log is empty. With the new lines it gets the same 403, plus a warning that the request was rejected because the marker is missing. Now take a second process started on the same Server:DataPath. Today it dies with an IOException. With the new lines it dies with the same IOException, preceded by a critical entry naming the .server.lock path.

A test should confirm that status codes are unchanged for each branch: 403 for off-origin, 403 for missing marker, 403 for mismatched Origin, 401 without a session, 429 when throttled, and 401 for a bad password. With a capturing logger provider it can also assert one entry per refusal and that no entry contains the password.

@@ -185,10 +185,21 @@
             return;
         }
         var origin = app.Services.GetRequiredService<ServerOrigin>().Address;
+        var log = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(ServerSecurity).FullName!);
+        var lockPath = Path.Combine(ServerSecurity.DataPath(app.Environment, app.Configuration), ".server.lock");
         // Opened with FileShare.None and held until shutdown, so a second server on the same data
         // directory fails here instead of sharing the store.
-        var instance = new FileStream(Path.Combine(ServerSecurity.DataPath(app.Environment, app.Configuration), ".server.lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        FileStream instance;
+        try
+        {
+            instance = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException error)
+        {
+            log.LogCritical(error, "Could not lock {LockPath}; another server may already be using this data directory.", lockPath);
+            throw;
+        }
+        log.LogInformation("Server mode enabled for origin {Origin} with data lock {LockPath}.", origin, lockPath);
         app.Lifetime.ApplicationStopped.Register(instance.Dispose);
         app.Use(async (context, next) =>
         {
@@ -220,16 +231,26 @@
                     context.Connection.RemoteIpAddress is not { } remoteIp || IPAddress.IsLoopback(remoteIp.IsIPv4MappedToIPv6 ? remoteIp.MapToIPv4() : remoteIp));
             if (!sameOrigin)
             {
+                log.LogWarning("Rejected {Method} {Path}: request origin {Scheme}://{Host} from {RemoteIp} does not match {Origin}.",
+                    request.Method, request.Path, request.Scheme, request.Host, context.Connection.RemoteIpAddress, origin);
                 context.Response.StatusCode = StatusCodes.Status403Forbidden;
                 return;
             }
-            if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method) &&
-                (request.Headers["X-GarvoVan-Request"].ToString() != "1" ||
-                    (request.Headers.TryGetValue("Origin", out var sourceOrigin) &&
-                        !string.Equals(sourceOrigin, origin.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))))
-            {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                return;
+            if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+            {
+                var marked = request.Headers["X-GarvoVan-Request"].ToString() == "1";
+                var crossSite = request.Headers.TryGetValue("Origin", out var sourceOrigin) &&
+                    !string.Equals(sourceOrigin, origin.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase);
+                if (!marked || crossSite)
+                {
+                    if (!marked)
+                        log.LogWarning("Rejected {Method} {Path}: X-GarvoVan-Request marker missing.", request.Method, request.Path);
+                    else
+                        log.LogWarning("Rejected {Method} {Path}: Origin {SourceOrigin} does not match {Origin}.",
+                            request.Method, request.Path, sourceOrigin.ToString(), origin);
+                    context.Response.StatusCode = StatusCodes.Status403Forbidden;
+                    return;
+                }
             }
             await next();
         });
@@ -251,6 +272,11 @@
                      (request.Headers.TryGetValue("X-GarvoVan-User", out var asserted) &&
                       asserted.ToString() != context.User.FindFirstValue(ClaimTypes.NameIdentifier))))
                 {
+                    if (context.User.Identity?.IsAuthenticated != true)
+                        log.LogDebug("Rejected {Method} {Path}: no active session.", request.Method, request.Path);
+                    else
+                        log.LogWarning("Rejected {Method} {Path}: X-GarvoVan-User does not match signed-in user {UserId}.",
+                            request.Method, request.Path, context.User.FindFirstValue(ClaimTypes.NameIdentifier));
                     context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                     return;
                 }
@@ -269,15 +295,27 @@
                 return Results.Unauthorized();
             // Wait(0) never blocks, so a fifth concurrent login gets 429 at once; the finally
             // releases only a slot taken here.
-            if (!guard.Concurrency.Wait(0)) return Busy(context);
+            if (!guard.Concurrency.Wait(0))
+            {
+                log.LogWarning("Login for {Username} refused: too many logins in progress.", input.Username);
+                return Busy(context);
+            }
             try
             {
                 // The token is spent even when the password is wrong, so failed guesses drain the
                 // bucket.
                 using var slot = guard.Rate.AttemptAcquire();
-                if (!slot.IsAcquired) return Busy(context);
+                if (!slot.IsAcquired)
+                {
+                    log.LogWarning("Login for {Username} refused: login rate limit exhausted.", input.Username);
+                    return Busy(context);
+                }
                 var session = accounts.Login(input.Username, input.Password);
-                if (session == null) return Results.Unauthorized();
+                if (session == null)
+                {
+                    log.LogWarning("Login failed for {Username} from {RemoteIp}.", input.Username, context.Connection.RemoteIpAddress);
+                    return Results.Unauthorized();
+                }
                 // An existing session from this browser is ended in the store before the new
                 // cookie replaces it.
                 var previous = context.User.FindFirstValue(SessionClaim);
@@ -293,6 +331,8 @@
                 // The cookie expires with the store's session, not just the 8-hour default.
                 await context.SignInAsync(Scheme, principal,
                     new AuthenticationProperties { ExpiresUtc = session.Expires });
+                log.LogInformation("User {Username} ({UserId}) signed in; administrator: {IsAdmin}.",
+                    session.Username, session.Id, session.IsAdmin);
                 return Session(principal);
             }
             finally
